The rules for turning INI text into an integer are written out twice, once for single values and once for list elements, so a fix to one can silently miss the other. We want one definition of how decimal and 0x-prefixed text is read, shared by GetInt and GetIntArray. Every stored value must keep reading exactly as it does today, including empty and malformed ones.

GetInt and the loop in GetIntArray perform the same conversion in two separate copies. Each strips spaces, turns the text into bytes, gives 0 for empty input, sends a 0x or 0X prefix to hexParse from index 2 with a cast to int, and passes everything else to int.TryParse. Only the variables differ: one works on str and ret, the other on values[i] and ints[i]. The comment in the loop even says that each element is parsed as in GetInt, but nothing enforces that. If someone changes the accepted prefix in one place, a key would read differently depending on whether it is stored alone or in a list.

I want the conversion in one private method that takes the raw text and returns the int, with GetInt handing it the string it reads and GetIntArray handing it each element. Having GetIntArray call GetInt would not work, because GetInt takes a section and a keyword and does its own read, whereas the loop already holds the element text. The reverse, GetInt taking the first element of GetIntArray, would bring list handling into a single value and could change what a value containing a comma gives. Passing text to a shared helper avoids both.

The empty branch can go at the same time. Encoding.GetBytes returns an array, never null, and an empty string has no two-byte prefix, so it falls through to int.TryParse, which fails and sets its out argument to 0. That is the same 0 the explicit branch assigns. I keep the prefix test on the encoded bytes instead of moving it to a string comparison: hexParse takes those bytes anyway, and the default encoding can map unusual characters differently from a direct character test.

With the present lines, GetInt on "0x 1F" becomes "0x1F" and gives 31, and an array element with that text also gives 31; through the shared method both still give 31. "- 5" loses its space and parses to -5 both before and after. "0xFFFFFFFF" still gives -1 through the cast. An empty element is 0 today by the explicit branch and 0 afterwards by the failed parse, and "abc" is 0 either way. The loop currently writes the space-stripped text back into values[i]; that array is not used for anything but the conversion there, so leaving it untouched changes no result.

The public signatures stay as they are, which matters because the user controls fill their option values through GetIntArray. A test should write the same texts once as a single key and once as list elements, and check that both getters agree: plain decimal, a negative with an inner space, both prefix cases, "0xFFFFFFFF", empty and non-numeric text. An empty key read as a list should still give a single 0.

@@ -193,21 +193,27 @@
         {
             WritePrivateProfileString(Section, Keyword, value, currPath);
         }
-        public int GetInt(string Section, string Keyword)
+        /// <summary>
+        /// Converts decimal or 0x-prefixed hex text to an int; empty or malformed decimal text
+        /// gives 0. GetInt and GetIntArray both read their numbers through it.
+        /// </summary>
+        private int ParseInt(string str)
         {
             int ret = 0;
             // Spaces are removed first, so "0x 1F" and "- 5" parse as 0x1F and -5.
-            string str = GetString(Section, Keyword).Replace(" ", "");
+            str = str.Replace(" ", "");
             byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
-            // Empty gives 0. A 0x or 0X prefix is parsed as hex and cast to int, so "0xFFFFFFFF"
-            // is -1. Anything else goes to TryParse, whose failure leaves 0.
-            if (bytes == null || bytes.Length == 0)
-                ret = 0;
-            else if (bytes.Length >= 2 && bytes[0] == (byte)'0' && (bytes[1] == (byte)'X' || bytes[1] == (byte)'x'))
+            // A 0x or 0X prefix is parsed as hex and cast to int, so "0xFFFFFFFF" is -1. Anything
+            // else, empty text included, goes to TryParse, whose failure leaves 0.
+            if (bytes.Length >= 2 && bytes[0] == (byte)'0' && (bytes[1] == (byte)'X' || bytes[1] == (byte)'x'))
                 ret = (int)hexParse(bytes, 2);
             else
                 int.TryParse(str, out ret);
             return ret;
+        }
+        public int GetInt(string Section, string Keyword)
+        {
+            return ParseInt(GetString(Section, Keyword));
         }
         public void SetInt(string Section, string Keyword, int value)
         {
@@ -281,16 +287,8 @@
                 ints = new int[values.Length];
                 for (int i = 0; i < ints.Length; i++)
                 {
-                    // Each element is parsed as in GetInt; an empty element becomes 0, so an empty
-                    // key yields the single value 0.
-                    values[i] = values[i].Replace(" ", "");
-                    byte[] bytes = System.Text.Encoding.Default.GetBytes(values[i]);
-                    if (bytes == null || bytes.Length == 0)
-                        ints[i] = 0;
-                    else if (bytes.Length >= 2 && bytes[0] == (byte)'0' && (bytes[1] == (byte)'X' || bytes[1] == (byte)'x'))
-                        ints[i] = (int)hexParse(bytes, 2);
-                    else
-                        int.TryParse(values[i], out ints[i]);
+                    // An empty element becomes 0, so an empty key yields the single value 0.
+                    ints[i] = ParseInt(values[i]);
                 }
                 return ints;
             }
